When the document name form opens, the user has to type a name from nothing, even if the calling code already knows a sensible one. A caller can only set the folder beforehand. Callers should be able to offer a starting name that appears in the text box, ready to accept or change. It should be usable as it stands wherever possible: no characters that file names forbid, and, if the name is already taken in the folder, a numbered variant that is free. Confirmation checks stay as they are, and callers that offer nothing see no difference.

The form has one input for its callers, `IdFolder`, and one result, `NameDoc`. The name itself can only come from what the user types into `utName`. If the calling code already has a good candidate, such as the title of the document being added, it has no supported way to pass it in, and the user must retype it. The code that opens this form sets `IdFolder` and later passes `NameDoc` on when the file is added, so a starting name fits naturally beside the folder.

Copying the caller's text straight into the box would help only partly. The header comment states that a name must be non-empty, unused in the target folder for the current firm, and free of characters invalid in file names. A raw title can easily fail the last two, and the user would then get an error for a name they never chose. So the form should prepare the proposal against the same rules before showing it.

I add a public field `ProposedName`, in the same style as `IdFolder`, and read it in an `OnLoad` override. A constructor parameter would be the obvious alternative, but the duplicate check needs `IdFolder`, which callers assign after construction. Reading both values at load time means that the order in which a caller sets them does not matter. Existing code that calls the parameterless constructor also keeps compiling.

The preparation first trims the proposal and then replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. Trimming comes first because tabs and line breaks are themselves invalid characters on Windows, so a stray tab at the start would otherwise become a visible underscore. If nothing is left after trimming, the box is not touched. The same happens when `ProposedName` is null, so callers that do not set it see the form as before and cause no service call at load.

After that, `GetFreeName` asks whether the name is used and, if it is, tries the same name with " (2)", " (3)" and so on. The number goes at the very end of the name, and I deliberately do not try to insert it before an extension. A title such as "Акт 01.02.2020" would be split at its last dot and become "Акт 01.02 (2).2020", which is worse than a plain suffix. The comment on the field tells callers where the number goes.

Each attempt is a call to `NameDocExists`, which is probably a remote call, so the search needs a limit. `MaxNameNumber` is 99, which gives at most 99 calls: one for the plain name and 98 for the numbers 2 to 99. In practice the search should stop after one or two. If every candidate is taken, the form shows the plain name and leaves the decision to the user, because pressing OK still reports the duplicate. If the service fails, a caller that offers a name now sees that failure when the form loads instead of on OK.

The handler `ulBtOK_Click` currently calls `NameDocExists` with `IdFolder` and `Client.Globals.CurrentFirm` directly. I move that call into `NameIsUsed` and use it from both places, so that the proposal and the confirmation cannot drift apart in folder or firm. The arguments and the duplicate message stay the same. The check on OK is still necessary even for a prepared name, because the user can change the text and someone else can take the name while the form is open. What the user types is never rewritten; only the proposal is.

Take the proposal "Акт 1/2" in a folder that already contains "Акт 1_2". Today there is nowhere to pass it, and a user who types it as it stands is refused because of the slash. With the new lines the slash becomes an underscore, "Акт 1_2" turns out to be used, and the box opens with "Акт 1_2 (2)" if that is free. For the proposal "  Договір  " in a folder without that name, the box opens with "Договір" after a single call to the service.

A test should pin down those two results, the untouched box for a null or blank proposal, and the return to the plain name when all numbers up to 99 are taken. It should also set `IdFolder` after `ProposedName` and confirm that the service receives that folder. One more case should press OK on a proposal that became used after loading and expect the existing duplicate message. These tests probably need a substitute `ISignFile` supplied through the environment provider. The header comment must also mention the optional starting name, since it describes what callers set before showing the form.

@@ -2,7 +2,8 @@
  * Asks the user for a document name and accepts it only once it passes three checks in order: not
  * empty, not already used in the target folder for the current firm (asked of the resolved
  * ISignFile service), and free of characters invalid in file names. Callers set IdFolder before
- * showing the form and read NameDoc after an OK result.
+ * showing the form and read NameDoc after an OK result. They may also set ProposedName to have the
+ * form open with a name already filled in; the same checks still run on OK.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -15,12 +16,21 @@
 {
     public partial class FmInputDoc : ZvitClientInterface.FormZBase
     {
+        // Last number tried when looking for a free variant of the proposed name.
+        private const int MaxNameNumber = 99;
+
         private string nameDoc;
 
         /// <summary>
         /// Folder scope for the duplicate-name check; may be null.
         /// </summary>
         public long? IdFolder;
+
+        /// <summary>
+        /// Optional name to start with, read when the form loads. Invalid characters are replaced,
+        /// and a number is appended at the end if the name is already used in the folder.
+        /// </summary>
+        public string ProposedName;
 
         public string NameDoc
         {
@@ -54,7 +64,7 @@
         {
             if (utName.Text != string.Empty)
             {
-                if (iSignFile.NameDocExists(utName.Text, IdFolder, Client.Globals.CurrentFirm))
+                if (NameIsUsed(utName.Text))
                 {
                     MsgBox.Show("Найменування документа уже існує.",
                         MessageBoxButtons.OK, MessageBoxIcon.Error); return;
@@ -83,5 +93,45 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Trim first: tabs and line breaks are invalid characters too.
+            string name = (ProposedName ?? string.Empty).Trim();
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(ch, '_');
+            }
+
+            if (name != string.Empty)
+            {
+                utName.Text = GetFreeName(name);
+            }
+        }
+
+        private bool NameIsUsed(string name)
+        {
+            return iSignFile.NameDocExists(name, IdFolder, Client.Globals.CurrentFirm);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the first free "name (2)", "name (3)"...
+        /// If all numbers are taken, returns the name unchanged and leaves the choice to the user.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            string candidate = name;
+            for (int number = 2; NameIsUsed(candidate); number++)
+            {
+                if (number > MaxNameNumber)
+                {
+                    return name;
+                }
+                candidate = string.Format("{0} ({1})", name, number);
+            }
+            return candidate;
+        }
+
     }
 }
